When an ODBC connection is built from an ADO-style connection string, keyword conversion is done by plain text replacement. It is case-sensitive and also rewrites values: a password containing "Password" is silently changed, and any occurrence of "Driver" anywhere, such as inside a password, skips conversion entirely. Only keywords should be renamed, matched regardless of case, and values must reach the driver unchanged.

In the ODBC branch of ReturnConnection, the string is converted only when `connString.IndexOf("Driver")` is -1. The conversion prefixes "Driver={SQL Server};" and chains String.Replace calls for "Data Source", "Initial Catalog", "User ID", "Password" and "Integrated Security=True". Both steps work on the raw text, not on keys. IndexOf is case-sensitive and matches anywhere, so "Password=Driver42" is never converted. Replace matches inside values too, so "Data Source=srv;User ID=app;Password=MyPassword1" becomes "Driver={SQL Server};Server=srv;Uid=app;Pwd=MyPwd1", which is a different password. Lower-case keys like "data source=srv;integrated security=true" get the Driver prefix but keep their ADO names. The SQL Server ODBC driver probably does not recognise those.

I will split the string on ';' and rename whole keys only. Each key is trimmed and compared with StringComparison.OrdinalIgnoreCase, and the text after the first '=' is kept exactly as written. Any Driver key, in any case, returns the original string untouched, which keeps the existing rule that a string naming its own driver is not converted. I am not using DbConnectionStringBuilder even though System.Data.Common is already imported. It unquotes values and may not keep key case or order in its output. Rebuilding from those pieces would change strings that convert correctly today. Splitting and rejoining in place keeps empty segments and trailing semicolons, so well-formed input still produces the same output, except that spaces around a renamed key are dropped. The documented example "Data Source=srv;Initial Catalog=db;User ID=u;Password=p" still becomes "Driver={SQL Server};Server=srv;Database=db;Uid=u;Pwd=p".

The conversion moves into a private helper next to the other internal helpers, and ReturnConnection just calls it. The comment in ReturnConnection now speaks of a Driver key instead of a Driver clause. "Integrated Security" becomes "Trusted_Connection=Yes" only when its trimmed value equals "True" ignoring case. Any other value, such as False, keeps its key, as the old exact-text replacement did. Segments without '=' pass through unchanged.

Some limits remain. Values containing ';' were never handled and still are not, since quoting rules differ between ADO and ODBC. A null connString still throws NullReferenceException, now from Split instead of IndexOf. Values containing '=' are safe because only the first '=' separates key from value. The "MySQL" and "SQL" branch is not touched, so the SqlConnection checks keep passing.

Tests should cover these cases. "Password=MyPassword1" should come out as "Pwd=MyPassword1". "Password=Driver42" should now be converted. "data source=srv;INTEGRATED SECURITY=true" should give "Driver={SQL Server};Server=srv;Trusted_Connection=Yes". A string starting with "DRIVER={x}" should come back unchanged. The documented example should still convert exactly as before.

@@ -33,13 +33,10 @@
             }
             else
             {
-                // Converts ADO-style keywords to ODBC ones only when no Driver clause is present.
+                // Converts ADO-style keywords to ODBC ones only when no Driver key is present.
                 // Example: Data Source=srv;Initial Catalog=db;User ID=u;Password=p becomes
                 // Driver={SQL Server};Server=srv;Database=db;Uid=u;Pwd=p.
-                if (connString.IndexOf("Driver") <= -1)
-                {
-                    connString = "Driver={SQL Server};" + connString.Replace("Data Source", "Server").Replace("Initial Catalog", "Database").Replace("User ID", "Uid").Replace("Password", "Pwd").Replace("Integrated Security=True", "Trusted_Connection=Yes");
-                }
+                connString = ToOdbcConnectionString(connString);
                 conn = new OdbcConnection(connString);                
             }
             return conn;
@@ -238,6 +235,51 @@
             return sql;
         }
 
+        /// <summary>
+        /// Renames ADO-style keys to ODBC ones, matching whole keys without regard to case so
+        /// that values such as passwords are never rewritten. A string that already has a
+        /// Driver key is returned unchanged.
+        /// </summary>
+        private static String ToOdbcConnectionString(String connString)
+        {
+            String[] parts = connString.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int eq = parts[i].IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                String key = parts[i].Substring(0, eq).Trim();
+                String value = parts[i].Substring(eq + 1);
+                if (String.Equals(key, "Driver", StringComparison.OrdinalIgnoreCase))
+                {
+                    return connString;
+                }
+                else if (String.Equals(key, "Data Source", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = "Server=" + value;
+                }
+                else if (String.Equals(key, "Initial Catalog", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = "Database=" + value;
+                }
+                else if (String.Equals(key, "User ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = "Uid=" + value;
+                }
+                else if (String.Equals(key, "Password", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = "Pwd=" + value;
+                }
+                else if (String.Equals(key, "Integrated Security", StringComparison.OrdinalIgnoreCase) && String.Equals(value.Trim(), "True", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = "Trusted_Connection=Yes";
+                }
+            }
+            return "Driver={SQL Server};" + String.Join(";", parts);
+        }
+
         internal static String ParamMarker(String name, String dbtype)
         {
             // SqlClient takes named markers while ODBC takes only positional ?, so with ODBC,
